Several members of the watermark text box state the same decision twice. The rule that the hint shows only when there is no text is written out in both the Text setter and the lost-focus handler, so the two can drift apart. The Backspace handler repeats its remove-then-place-caret step in two branches that differ only in which characters go. The AcceptsReturn and IsReadOnly setters assign one property from two branches. Please simplify these so each rule lives in one place, with no change in behaviour for users or callers, and keep the comments accurate.

The rule that matters most to this control is when the hint label is visible, and it is currently spelled out twice. The Text setter tests the incoming value with string.IsNullOrEmpty and picks Visible or Collapsed. The lost-focus handler runs the same test on the inner box's text and picks between the same two values. Nothing ties the copies together, so a later adjustment to one, say treating whitespace as empty, can easily miss the other. The hint would then behave differently depending on whether the text came from code or from typing.

I want one private method that owns this rule and takes the text to judge as its parameter. A parameterless version that always reads the inner box looks tidier, but it would subtly alter the setter, which today decides on the value it was handed and not on what the box reports back after the assignment. For a null value in particular, I would have to rely on how the TextBox treats null. Passing the string keeps both callers deciding on exactly what they decide on now: the setter on value, the handler on txtWatermarkTextbox.Text.

The got-focus handler stays out of this. It collapses the label unconditionally, even when the box is empty, so it follows a different rule, and routing it through the shared method would make the hint stay up in a focused empty box. The new method's comment should say that focus is handled separately, so that nobody later folds the two together in the name of consistency.

The Backspace handler has the same kind of repetition in a less obvious form. Both branches remove a range from the text and then put the caret at the start of that range. With no selection and a caret that is not at 0, the range is the single character before the caret. In every other case it is the selection itself. The only real decision is the range, yet the code duplicates the deletion as well, and that hides how little the branches differ.

I prefer to start from SelectionStart and SelectionLength, adjust them in the one case where there is no selection and something precedes the caret, and then do the removal and the caret placement once. Both values have to be read before the text is assigned, because assigning Text may well reset the selection. The present code already reads the caret position first and uses the selection length while computing the new text, so this ordering carries over without trouble.

Take "abc" with the caret at 2 and nothing selected. Today the first branch calls Remove(1, 1), which gives "ac", and sets the caret to 1. Under the new form the start moves from 2 to 1 and the length becomes 1, so the same call happens and the caret again lands at 1. With the first two characters selected, the start is 0 and the length is 2. No adjustment applies, and Remove(0, 2) leaves "c" with the caret at 0, just as the else branch does now.

The edge worth checking is the caret at 0 with no selection in a non-empty box. Today that falls into the else branch and removes zero characters, so the same text is assigned again and the caret stays at 0. I keep that path as it is and add no early return, because skipping the assignment would be a separate decision and this work is meant to preserve what happens. The start is only decremented when it is not 0, so it cannot go negative. The summary above the handler explains this case by naming the else branch, which will no longer exist, so that sentence needs rewording to talk about the range.

The two setters are smaller instances of the same habit. AcceptsReturn assigns TextWrapping in both arms of an if on value, and IsReadOnly does the same with the label's Opacity. A conditional expression names the target once and leaves only the choice: Wrap or NoWrap, and 0.2 or 0.5. Setting IsReadOnly to true still gives 0.2 and setting it to false still gives 0.5. The comments above both assignments remain true as written.

None of this touches a public member's name, type or meaning, and the event handlers keep their names and signatures, which matters because the markup probably attaches them by name. The only new member is private. Callers that set Text, AcceptsReturn or IsReadOnly should notice nothing.

A test should pin the behaviour, not the structure. For the hint, it should set Text to null, to an empty string and to "abc", then check the label's visibility, and repeat the empty and non-empty cases through losing focus. For Backspace, it should cover the caret in the middle, a selection at the start, a selection elsewhere such as the last two characters of "abc", and the caret at 0, checking the text and the caret position each time.

@@ -37,10 +37,7 @@
             {
                 txtWatermarkTextbox.AcceptsReturn = value;
                 // Multi-line input wraps its text; single-line input does not wrap.
-                if (value == true)
-                    txtWatermarkTextbox.TextWrapping = TextWrapping.Wrap;
-                else
-                    txtWatermarkTextbox.TextWrapping = TextWrapping.NoWrap;
+                txtWatermarkTextbox.TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap;
             }
         }
 
@@ -54,10 +51,7 @@
             {
                 txtWatermarkTextbox.IsReadOnly = value;
                 // A read-only box dims the hint to 0.2 opacity, compared with 0.5 when editable.
-                if(value == true)
-                    lblWatermark.Opacity = 0.2;
-                else
-                    lblWatermark.Opacity = 0.5;
+                lblWatermark.Opacity = value ? 0.2 : 0.5;
             }
         }
 
@@ -86,10 +80,7 @@
                 // Visibility follows the new value here because a set from code does not pass
                 // through the focus handlers.
                 txtWatermarkTextbox.Text = value;
-                if (string.IsNullOrEmpty(value))
-                    lblWatermark.Visibility = Visibility.Visible;
-                else
-                    lblWatermark.Visibility = Visibility.Collapsed;
+                UpdateWatermarkVisibility(value);
             }
         }
 
@@ -125,10 +116,16 @@
 
         private void txtText_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(txtWatermarkTextbox.Text))
-                lblWatermark.Visibility = Visibility.Visible;
-            else
-                lblWatermark.Visibility = Visibility.Collapsed;
+            UpdateWatermarkVisibility(txtWatermarkTextbox.Text);
+        }
+
+        /// <summary>
+        /// Shows the hint when the given text is null or empty and hides it otherwise. Gaining
+        /// focus does not go through here, because it hides the hint whatever the text is.
+        /// </summary>
+        private void UpdateWatermarkVisibility(string text)
+        {
+            lblWatermark.Visibility = string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void lblWatermark_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -145,8 +142,8 @@
         /// <summary>
         /// Example: in "abc" with the caret at 2 and no selection, index 1 is removed, giving "ac"
         /// with the caret at 1; with the first two characters selected, they are removed, giving
-        /// "c" with the caret at 0. With the caret at 0 and no selection, the else branch removes
-        /// zero characters and the text stays unchanged.
+        /// "c" with the caret at 0. With the caret at 0 and no selection, the range to remove is
+        /// empty and the text stays unchanged.
         /// </summary>
         private void Backspace_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -154,20 +151,19 @@
             //Remove text for Backspace
             if (e.Key == Key.Back && (txt.Text.Length > 0))
             {
-                int caretIndex = txt.SelectionStart;
+                // Both are read before Text is assigned, since that can reset the selection.
+                int start = txt.SelectionStart;
+                int length = txt.SelectionLength;
 
-                if(txt.SelectionLength == 0 && (txt.SelectionStart != 0))
+                // Without a selection, the range is the one character before the caret, if any.
+                if (length == 0 && start != 0)
                 {
-                    // SelectionStart is not 0 in this branch, so caretIndex - 1 is never negative.
-                    txt.Text = txt.Text.Remove(caretIndex - 1, 1);
-                    txt.SelectionStart = caretIndex - 1;
+                    start--;
+                    length = 1;
                 }
-                else
-                {
-                    txt.Text = txt.Text.Remove(caretIndex, txt.SelectionLength);
-                    txt.SelectionStart = caretIndex;
 
-                }
+                txt.Text = txt.Text.Remove(start, length);
+                txt.SelectionStart = start;
             }
         }
         #endregion
